The road-modal section of a CT-e is built without any real check of its data. Validation accepts everything. If no road-modal record comes back for the CT-e, the build dies with a bare null reference error that does not say which document is at fault. If the record has no RNTRC, a rodo with a blank RNTRC is returned as if it were good.

Both situations should stop the build with a clear error, in Portuguese, that states the problem and identifies the CT-e by its full key, so an operator can correct the right document. CT-es with a filled-in RNTRC must build as they do today.

ValidarDadosRodo looks like a gate but is not one. It sets resultado to true, formats a string called filUnidade that nothing uses, and returns resultado. The condition in RetornaModalRodoviario therefore always holds, and the comment about returning null when validation rejects the data describes a path that cannot be reached. Whoever wrote filUnidade clearly meant it for an error text, but no such text is ever produced.

Two bad inputs matter here. The first is a null result from Conhecimento.SelectModalRodo, which is probably what a CT-e with no matching record gives; I still have to confirm that against the query. The second is a record whose RNTRC is null, empty or only spaces. The method copies a single field, so these two cases cover everything it needs from the data.

Take a CT-e with Grupo 1, Empresa 2, Filial 3, Unidade 1, DiferenciadorNumero 0, Serie 1 and Numero 4567. If rodoTypes is null, today the validation passes and reading rodoTypes.RNTRC raises a NullReferenceException with no trace of 4567 in it. With the new check, an InvalidOperationException says "Dados do modal rodoviário não encontrados. Grupo 1, Empresa 2, Filial 3, Unidade 1, Dif. Número 0, Série 1, Nro. CT-e 4567". If the record exists but RNTRC is three spaces, today the caller receives a rodo carrying those three spaces; afterwards it gets the same kind of exception, opening with "RNTRC não informado no modal rodoviário." and followed by the same key.

The obvious alternative is to fill Mensagens and return null, since the envio code already appends modal.Mensagens to its own list when there are any. I decide against it for two reasons. GerarModalRodoviario creates the instance itself and hands back only the rodo, so messages left on that instance are lost and its caller would see an unexplained null. Also, nothing here builds a MessageWithComplement, so I would be guessing how its text and complement should be filled. An exception reaches the callers of both entry points with its explanation attached.

Once failures are exceptions, a bool result has no purpose, so ValidarDadosRodo becomes void and RetornaModalRodoviario simply continues after it. Dropping the null return costs callers nothing, because the present code never actually returns null. The comments that describe the null outcome have to change along with this, and both public methods should document the exception they can raise.

The existing filUnidade text names only Filial, Unidade and Numero, while the query uses seven values to find the CT-e. The same number can then appear under another series or company, and a message with three parts could point at the wrong document. I include all seven, in the order the query takes them, and keep the existing labels for the three that were already there.

I check only that RNTRC is present, not its format. Nothing in this code states a length or a permitted set of values, and a wrong guess would block CT-es that go through today. Any non-blank value is still copied unchanged, without trimming. For the null record, only the type and text of the exception change. For the blank RNTRC the difference is larger, because a call that used to return now throws. I should check how the code around the envio handles exceptions, so that the text reaches the operator.

Tests should pin down four things: a null record raises InvalidOperationException with all seven key values in the message; a null, empty or whitespace RNTRC raises it with the RNTRC text; a value such as "12345678" comes back on the rodo untouched; and Mensagens is an empty list after a successful build, since the envio code reads its Count. The static entry point deserves one failing case too, to show that the explanation gets through there.

@@ -1,9 +1,11 @@
 /*
  * Builds the road-modal (rodo) section of a CT-e. The static entry point makes a fresh instance
  * bound to a connection. That instance reads the road-modal data for one CT-e through
- * Conhecimento.SelectModalRodo and, if ValidarDadosRodo accepts it, copies RNTRC into a new rodo.
+ * Conhecimento.SelectModalRodo, has ValidarDadosRodo check it and copies RNTRC into a new rodo.
+ * Missing data ends the build with an InvalidOperationException that identifies the CT-e.
  * Mensagens is recreated on each build, so it only holds messages from the latest call.
  */
+using System;
 using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Each call gets its own instance, so Mensagens is never shared between CT-es.
+        /// The caller does not see that instance: a failure reaches it only as an exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The road-modal data or its RNTRC is missing.</exception>
         public static rodo GerarModalRodoviario(AvaConnection conexao, CTeSelect3Retorno cteEnvio)
         {
             XmlModal xmlModal = new XmlModal(conexao);
@@ -37,34 +41,42 @@
             return xmlModal.RetornaModalRodoviario(cteEnvio);
         }
 
+        /// <summary>
+        /// Builds the rodo of one CT-e. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The road-modal data or its RNTRC is missing.</exception>
         public rodo RetornaModalRodoviario(CTeSelect3Retorno cteEnvio)
         {
             Mensagens = new List<MessageWithComplement>();
-
-            rodo rodoSaida = null;
 
             // The CT-e is identified by its full key: group, company, branch, unit, number
             // differentiator, series and number.
             QueryModalRodoRetorno rodoTypes = Conhecimento.SelectModalRodo(Conexao, cteEnvio.Grupo, cteEnvio.Empresa, cteEnvio.Filial, cteEnvio.Unidade, cteEnvio.DiferenciadorNumero, cteEnvio.Serie, cteEnvio.Numero);
 
-            // When validation rejects the data, the method returns null rather than a partial
-            // rodo.
-            if (ValidarDadosRodo(cteEnvio, rodoTypes))
-            {
-                rodoSaida = new rodo();
-                rodoSaida.RNTRC = rodoTypes.RNTRC;
-            }
+            // When validation rejects the data, it throws, so a partial rodo is never returned.
+            ValidarDadosRodo(cteEnvio, rodoTypes);
+
+            rodo rodoSaida = new rodo();
+            rodoSaida.RNTRC = rodoTypes.RNTRC;
 
             return rodoSaida;
         }
 
-        private bool ValidarDadosRodo(Types.DrateVioVirtual2.CTe.CTeSelect3Retorno cteEnvio, Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno rodoTypes)
+        // Only the presence of RNTRC is checked here, not its format.
+        private void ValidarDadosRodo(Types.DrateVioVirtual2.CTe.CTeSelect3Retorno cteEnvio, Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno rodoTypes)
         {
-            bool resultado = true;
+            // The full key is needed to tell apart CT-es that share a number.
+            string chaveCTe = string.Format("Grupo {0}, Empresa {1}, Filial {2}, Unidade {3}, Dif. Número {4}, Série {5}, Nro. CT-e {6}", cteEnvio.Grupo, cteEnvio.Empresa, cteEnvio.Filial, cteEnvio.Unidade, cteEnvio.DiferenciadorNumero, cteEnvio.Serie, cteEnvio.Numero);
 
-            string filUnidade = string.Format("Filial {0}, Unidade {1}, Nro. CT-e {2}", cteEnvio.Filial, cteEnvio.Unidade, cteEnvio.Numero);
+            if (rodoTypes == null)
+            {
+                throw new InvalidOperationException(string.Format("Dados do modal rodoviário não encontrados. {0}", chaveCTe));
+            }
 
-            return resultado;
+            if (string.IsNullOrWhiteSpace(rodoTypes.RNTRC))
+            {
+                throw new InvalidOperationException(string.Format("RNTRC não informado no modal rodoviário. {0}", chaveCTe));
+            }
         }
 
     }
